UploadCrashAsync treats any HTTP response as a successful upload. When the crash server answers with an error status, the report is logged as uploaded, a search hint is built from the error body, and the attempt uses up throttle quota. Error responses should be reported as failures: the caller gets false, a warning carries the status and body, and the throttle count stays unchanged.

UploadCrashAsync posts the report, reads the response body and logs it as "Crash upload result", never looking at the status code. PostAsync only throws when the request itself breaks, so a refusal that arrives as a normal HTTP response with an error status leaves the try block just as an acceptance does. From there the code logs that the crash was uploaded, appends the body to the search address, increments CrashesInCurrentWindow and saves the state. The result for the caller is then probably true as well, although the server kept nothing.

Take a 503 whose body is "Service Unavailable", with 7 uploads already counted in the window. Today the log says "Crash upload result: Service Unavailable", the search hint ends in that text, and the count becomes 8. With the check in place, the log gets a warning reading "Crash upload rejected with status 503 (ServiceUnavailable): Service Unavailable", the method returns false, and the count stays at 7. A 200 with body "abc123" behaves the same before and after: the result is logged, the hint ends in abc123, and the count goes from 7 to 8.

I considered EnsureSuccessStatusCode, which would throw into the existing catch. That gives the right outcome with less code, but the warning would then hold only an exception, and the server's explanation in the body would be lost. For a rejected report the body is often the only clue to whether it was too large, malformed or simply unlucky. So I read the body first, as the code already does, and then test IsSuccessStatusCode. If reading an error body fails, the exception goes to the same catch as any other failed request.

The remaining question is the throttle. The comment above the increment says failed attempts do not use up the window, and a rejected report is a failed attempt, so leaving it uncounted follows the existing rule. The cost is that a server answering only with errors is not held back by this counter, but that is already so for requests that throw. Returning before the increment also means SaveAsync is not reached for a rejection. The comment has to change too, because a completed POST is no longer enough to be counted. Since the meaning of false widens, I also want the return value documented on the method, including that true covers the case where uploading is turned off.

A test should pin down both sides: a success status gives true and one more counted upload, while a 4xx and a 5xx each give false and an unchanged count. It probably needs a local HTTP listener behind the upload address, which I still have to check. Code that subscribes to CrashUploading or builds CrashUploaderParams needs no change, because neither the event nor that class is touched. Callers that act on the boolean will now see false for rejected reports, which is the purpose of the fix.

@@ -237,6 +237,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the server accepted the report with a success status, and also when
+    /// uploading is turned off. Returns false when the throttle refused the report, the request
+    /// failed, or the server answered with an error status.
+    /// </summary>
     public async Task<bool> UploadCrashAsync(CrashUploaderParams crashUploaderParams)
     {
         // The wait is outside the try, so Release runs only after the semaphore was taken; if the
@@ -298,9 +303,19 @@
                 using var response =
                     await _httpClient.PostAsync(CrashUploadUrl, compressedContent, _operationScope.InvalidationToken)
                         .ConfigureAwait(false);
-                // PostAsync does not throw on an error status, so any response with a readable
-                // body counts as an upload; its body is logged and used in the search hint.
+                // The body is read before the status check so that a rejection can be logged with
+                // the server's explanation; on success it is used in the search hint.
                 responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // PostAsync does not throw on an error status, so a rejected report has to be
+                // told apart from an accepted one here.
+                if (!response.IsSuccessStatusCode)
+                {
+                    _log.Warn(
+                        $"Crash upload rejected with status {(int)response.StatusCode} ({response.StatusCode}): {responseContent}");
+                    return false;
+                }
+
                 _log.Info($"Crash upload result: {responseContent}");
             }
             catch (Exception e)
@@ -313,8 +328,8 @@
             // Log for easy searching
             _log.Info($"Uploaded crash with {UploadIdKey}={id}.",
                 $"Search for crash reports at {CrashServerUrl}/{responseContent}");
-            // Only uploads whose POST completed add to the count, so throttled, disabled and
-            // failed attempts do not use up the window.
+            // Only uploads the server accepted with a success status add to the count, so
+            // throttled, disabled, failed and rejected attempts do not use up the window.
             ++state.CrashesInCurrentWindow;
 
             _dataStoreRef.SaveAsync(state);
